The VWIG and VWIH settings can switch on and tolerance the dimensions L, RT, W, X, Y and Z, but they have nowhere to store D. A D choice for either set is lost as soon as the settings are saved. Please let both sets persist whether D is dimensioned, plus its minus and plus tolerance, named the same way as the other dimensions. D should be off by default, with tolerances of -0.5 and 0.5. Settings files that already exist must load with exactly those values, and saving untouched D settings must not add anything to the file.

The VWIG comment on the dimension flags says what the set covers today: L, RT and W beside X, Y and Z, six dimensions, each with its own MINUSTOL and PLUSTOL pair. D is not among them. The VWIH set starts its flags with VWIHISDIMENSIONL and its tolerances with VWIHMINUSTOL_L and VWIHPLUSTOL_L, so it has the same gap. These properties are the only thing that XmlSerializer can map to an element, so without a D property there is nothing to write and nothing to read into.

A concrete input shows the effect. Suppose a settings file contains a VWIGMINUSTOL_D element with the text -0.2. Today no member carries that name, and XmlSerializer by default skips elements that it does not know, so the value disappears without an error and is gone at the next save. With a matching property the same element reads back as -0.2 and is written again as -0.2, because it differs from the default.

I want three values per set: a flag, a minus tolerance and a plus tolerance. That is the shape the neighbours already have, so a dialog page that handles L can handle D in the same way. A single symmetric tolerance for D would be smaller, but it would break the pattern of a negative minus value and a positive plus value, and it could not express a band such as -0.2 to 0.75. A flag without tolerances would leave D switched on with no limits to go with it. So each set gets ISDIMENSIOND, MINUSTOL_D and PLUSTOL_D, and the same defaults as the L properties next to them: false, -0.5 and 0.5.

The point that needs most care is that DefaultValue does not assign anything. It only tells the serializer which value to leave out when writing. A double auto-property without an initializer starts at 0, and it stays at 0 when the file has no element for it. For a brand new setting that is the normal case and not a rare one, since no file saved so far contains a D element. If I copied the L declaration as it stands, an existing file could load with a D tolerance of 0 on both sides, and switching D on would then give a band of zero width.

The host reads the settings through XmlPersistence with a callback that calls SetDefaults on the object. That probably puts the declared defaults in place, but whether it does so before a file is read or only when there is no file, and whether it finds properties through their attributes or lists them one by one, still has to be checked. I would rather not let the new tolerances depend on that answer. An initializer on the four tolerance properties makes construction agree with DefaultValue, so a missing element means -0.5 or 0.5 in every one of those cases. If SetDefaults assigns the same numbers as well, nothing changes.

The initializer also settles the saving side. Several tests build the settings with a plain new XmlDialogSettings(). On such an object an uninitialized MINUSTOL_D would hold 0, which differs from -0.5, so the serializer would write a 0 element for a setting that nobody touched. With the initializer the value equals the default and the element is left out. The flags need nothing of the kind, because a bool starts as false and false is their default.

I could give the existing tolerances initializers too, for consistency, but I leave them alone. That would change what a freshly constructed settings object holds for properties that callers already use, and it is a separate decision from giving D a place. A comment on the first D tolerance says why it carries an initializer, so that nobody tidies it away to match its neighbours.

Now an example on the new lines. Someone switches on VWIGISDIMENSIOND and sets VWIGPLUSTOL_D to 0.75, leaving the minus side alone. The saved file gains one element with true and one with 0.75, and there is none for the minus tolerance. Reading it back gives true, 0.75 and -0.5. A deliberate tolerance of 0 also survives, since 0 is not the default and is therefore written out.

The position of the properties follows the names, with D in front of L in each group. The elements carry no explicit order, so files written with the former sequence still read the same way. Two comments must follow: the one that counts six dimensions becomes seven, and the sign rule for the minus tolerances now covers D. These properties only store values, so the dialog pages and the measuring commands do nothing with D until they read it. That is separate work.

A test should pin down three things for both sets. A settings document without any D elements yields false, -0.5 and 0.5. Serializing an untouched object produces none of the six D elements. Values such as true, -0.2 and 0.75 survive a round trip, and so does a tolerance equal to its default, which is the case that would expose a mismatch between the construction value and the declared default.

@@ -386,9 +386,16 @@
 		}
 
 		/// <summary>
-		/// VWIG adds L, RT and W dimension flags beside X, Y and Z, and each of the six has its own
-		/// MINUSTOL and PLUSTOL pair below.
-		/// </summary>
+		/// VWIG has D, L, RT and W dimension flags beside X, Y and Z, and each of the seven has its
+		/// own MINUSTOL and PLUSTOL pair below.
+		/// </summary>
+		[XmlElement(ElementName = "VWIGISDIMENSIOND", DataType = "boolean", IsNullable = false)]
+		[DefaultValue(false)]
+		public bool VWIGISDIMENSIOND
+		{
+			get; set;
+		}
+
 		[XmlElement(ElementName = "VWIGISDIMENSIONL", DataType = "boolean", IsNullable = false)]
 		[DefaultValue(false)]
 		public bool VWIGISDIMENSIONL
@@ -457,9 +464,18 @@
 		}
 
 		/// <summary>
-		/// L, RT and W tolerances follow the same sign rule as X, Y and Z: minus values are stored
-		/// negative, defaulting to -0.5.
-		/// </summary>
+		/// D, L, RT and W tolerances follow the same sign rule as X, Y and Z: minus values are
+		/// stored negative, defaulting to -0.5. The D tolerances of VWIG and VWIH also carry an
+		/// initializer equal to their DefaultValue, because files saved before they existed lack
+		/// the elements and have to read back as -0.5 and 0.5 rather than 0.
+		/// </summary>
+		[XmlElement(ElementName = "VWIGMINUSTOL_D", DataType = "double", IsNullable = false)]
+		[DefaultValue(-0.5)]
+		public double VWIGMINUSTOL_D
+		{
+			get; set;
+		} = -0.5;
+
 		[XmlElement(ElementName = "VWIGMINUSTOL_L", DataType = "double", IsNullable = false)]
 		[DefaultValue(-0.5)]
 		public double VWIGMINUSTOL_L
@@ -509,6 +525,13 @@
 			get; set;
 		}
 
+		[XmlElement(ElementName = "VWIGPLUSTOL_D", DataType = "double", IsNullable = false)]
+		[DefaultValue(0.5)]
+		public double VWIGPLUSTOL_D
+		{
+			get; set;
+		} = 0.5;
+
 		[XmlElement(ElementName = "VWIGPLUSTOL_L", DataType = "double", IsNullable = false)]
 		[DefaultValue(0.5)]
 		public double VWIGPLUSTOL_L
@@ -716,6 +739,13 @@
 			get; set;
 		}
 
+		[XmlElement(ElementName = "VWIHISDIMENSIOND", DataType = "boolean", IsNullable = false)]
+		[DefaultValue(false)]
+		public bool VWIHISDIMENSIOND
+		{
+			get; set;
+		}
+
 		[XmlElement(ElementName = "VWIHISDIMENSIONL", DataType = "boolean", IsNullable = false)]
 		[DefaultValue(false)]
 		public bool VWIHISDIMENSIONL
@@ -782,6 +812,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Initialized like VWIGMINUSTOL_D, so a file without the element gives -0.5.
+		/// </summary>
+		[XmlElement(ElementName = "VWIHMINUSTOL_D", DataType = "double", IsNullable = false)]
+		[DefaultValue(-0.5)]
+		public double VWIHMINUSTOL_D
+		{
+			get; set;
+		} = -0.5;
+
 		[XmlElement(ElementName = "VWIHMINUSTOL_L", DataType = "double", IsNullable = false)]
 		[DefaultValue(-0.5)]
 		public double VWIHMINUSTOL_L
@@ -834,6 +874,13 @@
 			get; set;
 		}
 
+		[XmlElement(ElementName = "VWIHPLUSTOL_D", DataType = "double", IsNullable = false)]
+		[DefaultValue(0.5)]
+		public double VWIHPLUSTOL_D
+		{
+			get; set;
+		} = 0.5;
+
 		[XmlElement(ElementName = "VWIHPLUSTOL_L", DataType = "double", IsNullable = false)]
 		[DefaultValue(0.5)]
 		public double VWIHPLUSTOL_L
